The request settings spell out the same endpoint paths twice. The numbered Interface fields used by the test loader repeat the register, login, score and username paths that the named path constants already hold. A server-side rename would have to be made in both places, and a miss would send test requests to a stale path. The device ID helper is also more tangled than it needs to be, and its generation rule sits in a buried literal. The paths should have one source of truth, and the ID logic should read plainly. Stored values and returned results must not change.

This class holds two parallel sets of endpoint paths. The named constants IRegist, ILogin, IUpdateScore and IUpdateName carry "/user.register", "/user.login", "/user.update.info" and "/user.update.username". Just above them, Interface1 to Interface4 are static strings holding those same four literals, character for character. The test loader builds its login and register URLs from testServerandPort plus Interface2 and Interface1. UploadProxy uses ServerandPort plus the I-prefixed constants. Nothing ties the two sets together, so they can drift apart.

The simplest fix is to initialise Interface1 to Interface4 from IRegist, ILogin, IUpdateScore and IUpdateName. The named constants are const, so a static field initialiser can refer to them even though they are declared further down the class. Their values are compile-time, and declaration order does not matter for them. I keep the numbered fields as public static strings rather than turning them into consts or removing them, because other code reads them by name. Interface5 stays exactly as it is. It has no counterpart among the named paths, so there is nothing to alias.

I considered the reverse direction, making the named constants refer to the numbered fields. That would fail, because a const cannot be initialised from a static field. It would also make the set used by production depend on the test-oriented names. Aliasing the numbered fields onto the named constants is the only direction that keeps the I-prefixed values as true constants.

The second duplication problem is in GetDeviceID. The method reads the stored value under KSeesionDeviceID. If that value is null or empty, it builds a new ID in a separate local variable, stores it and returns from inside the branch. Otherwise it falls through to return the stored value. The "101" suffix is an inline literal, explained only by a comment inside the branch. I want to invert the condition so the common case returns early. The generation then becomes one straight line that assigns, stores and returns a single variable, with no second local and no extra step to append the suffix. The suffix becomes a private const with a doc comment. Private means no caller can come to depend on it. The comment also warns that changing the suffix would make newly generated IDs differ from those already stored. That matters because LoginProxy uses the device ID as a DES key and the server probably matches users on it.

Behaviour must stay identical. Suppose EncryptedPlayerPrefs already holds "abc101". Today the condition is false, the branch is skipped and "abc101" comes back. With the inverted check, the value is non-empty, so the method returns "abc101" at once. Now suppose nothing is stored, so GetString returns an empty string, and SystemInfo.deviceUniqueIdentifier is "XYZ". Today newDevice becomes "XYZ" and then "XYZ101", which is stored and returned. With the new lines, deviceID becomes "XYZ" + "101" = "XYZ101", stored under the same key and returned. The key, the suffix and the order of store-then-return are unchanged. So a device ID saved by the current build stays valid.

For the path aliases, the check is just as direct. Interface2 was "/user.login" and now takes ILogin, which is "/user.login". The test loader's login URL is therefore the same concatenation as before. The same holds for Interface1, Interface3 and Interface4 against their named counterparts. GetUserID and the KSessionUserID and KSeesionDeviceID keys are untouched. Renaming the misspelled device key would orphan the stored IDs, as its doc comment already warns, so that spelling stays.

Some comments need to follow the change. The inline remark inside GetDeviceID about the "101" literal would now sit on code that no longer contains it. That explanation moves to the new constant's doc comment, and the lazy-creation comment is reworded to match the early return. The file header says UploadProxy builds URLs from ServerandPort plus the path constants. It gains a clause saying that the numbered Interface fields used with testServerandPort alias those same paths, so nobody reintroduces separate literals.

A test should pin down that Interface1 to Interface4 equal IRegist, ILogin, IUpdateScore and IUpdateName, and that Interface5 is still its own value. For GetDeviceID, one test should seed an existing value and expect it back unchanged. Another should clear the key and expect deviceUniqueIdentifier plus the suffix. A second call in that test should return the same string without generating again.

@@ -1,6 +1,7 @@
 /*
  * Holds the request settings and the locally stored identity. UploadProxy builds each URL it
- * queues as ServerandPort plus one of the path constants here. It reads the device and user IDs
+ * queues as ServerandPort plus one of the path constants here; the numbered Interface fields used
+ * with testServerandPort alias those same paths. It reads the device and user IDs
  * through the two static helpers. GetDeviceID creates a device ID once and then keeps returning
  * the copy stored in EncryptedPlayerPrefs. GetUserID only reads whatever is stored under
  * KSessionUserID, so that value has to be saved somewhere else first.
@@ -24,10 +25,12 @@
 
     public static string testServerandPort = "http://203.0.113.11:8080/XYY/dk";
 
-    public static string Interface1 = "/user.register";
-    public static string Interface2 = "/user.login";
-    public static string Interface3 = "/user.update.info";
-    public static string Interface4 = "/user.update.username";
+    // Aliases of the named path constants below, kept as static strings for existing callers.
+    // They refer to those constants so the two sets of paths cannot drift apart.
+    public static string Interface1 = IRegist;
+    public static string Interface2 = ILogin;
+    public static string Interface3 = IUpdateScore;
+    public static string Interface4 = IUpdateName;
     public static string Interface5 = "";
 
 
@@ -38,6 +41,12 @@
     public const string KSessionUserID = "KSessionUserID";
 
     public const string KSeesionDeviceID = "KSeesionDeviceID";
+
+    /// <summary>
+    /// Appended to the platform identifier when a device ID is generated. Stored IDs already carry
+    /// it, so changing it would make newly generated IDs differ from existing ones.
+    /// </summary>
+    private const string DeviceIDSuffix = "101";
 
     public const string IRegist = "/user.register";
 
@@ -86,19 +95,16 @@
 
     public static string GetDeviceID()
     {
-        // The ID is created lazily. A missing or empty stored value triggers generation, so the
-        // first call on a device writes the ID and later calls return that same string.
+        // The ID is created lazily. A stored value that is present and non-empty is returned as
+        // is, so only the first call on a device generates and writes the ID.
         string deviceID = EncryptedPlayerPrefs.GetString(KSeesionDeviceID);
-        if (string.IsNullOrEmpty(deviceID))
+        if (!string.IsNullOrEmpty(deviceID))
         {
-            string newDevice = SystemInfo.deviceUniqueIdentifier;
-            // A generated ID is the platform identifier with the literal "101" appended.
-            newDevice = newDevice + "101";
-
-            EncryptedPlayerPrefs.SetString(KSeesionDeviceID, newDevice);
-            return newDevice;
+            return deviceID;
         }
 
+        deviceID = SystemInfo.deviceUniqueIdentifier + DeviceIDSuffix;
+        EncryptedPlayerPrefs.SetString(KSeesionDeviceID, deviceID);
         return deviceID;
     }
 
